A frame time can only be turned into a string, and that string's XML declaration always says utf-16. Once the text is saved or sent as UTF-8 bytes, the declaration is wrong and an XML reader working from those bytes rejects it.

Let a frame time be written straight to a stream as UTF-8, with a declaration that matches, and be read back from a stream. The caller's stream must stay open, and a stream with nothing left in it should give null, as an empty string does. The existing string form, its declaration included, must stay as it is.

The only output today is the string built through a `StringWriter`. As the comment there already says, that writer reports UTF-16, so the declaration at the top of the text says utf-16. This does no harm while the text stays a string, because a reader working from a `StringReader` gets characters and has nothing to decode. It goes wrong when somebody turns the string into bytes, since UTF-8 is the usual choice for a file or a request body and nothing in the result warns against it.

Take a frame time with the abbreviation CEST, an offset of 120 and some timestamp. `XmlSerialize` gives text that starts with `<?xml version="1.0" encoding="utf-16"?>`, followed by the `frametime` element. Encoded as UTF-8 without a byte order mark, the first two bytes are 3C 3F, which an XML reader takes as a single-byte-style encoding. It then meets a declaration claiming utf-16 and refuses to go on. Under the new lines the same object written to a stream starts with `<?xml version="1.0" encoding="utf-8"?>`, the bytes really are UTF-8, and reading them back gives CEST, 120 and the same timestamp.

The tempting small fix is to make the string say utf-8, by subclassing `StringWriter` and overriding its encoding. I don't want that. It changes text that may already be stored or compared somewhere, and it only moves the mistake: a string saved as UTF-16 would then carry the wrong declaration. The declaration can only be trusted when the code that writes it also does the encoding, so the answer is a path that goes all the way to bytes. The string path keeps its `StringWriter` and its output, and its comment gains a pointer to the stream form.

For writing I use `XmlWriter.Create` over the caller's stream with `new UTF8Encoding(false)`. The plain `Encoding.UTF8` would put a byte order mark in front, which is legal but a nuisance to whatever consumes the bytes or joins them to others. With this writer the declaration comes from the encoding in the settings, so the two cannot drift apart. I set `Indent` so that the output stays laid out over several lines and easy to read in a file. The elements come from the same `XmlSerializer` type as before, so their names and order are those of the string form.

For reading, `XmlReader.Create` over a stream works out the encoding from the byte order mark or the declaration, so I don't force UTF-8 on the way in. That also means the existing string, if saved as real UTF-16 with its byte order mark, can be read through the same entry. Text already saved as UTF-8 with the utf-16 declaration still fails, and I leave that alone: accepting it would mean overriding what the document says about itself.

Empty input needs some care. The string reader answers null for an empty string, and it would be odd for an empty file to throw instead. Not every stream can report its length, so I copy the input into a `MemoryStream` first and test that. The document is tiny, so the copy costs next to nothing. It also makes the effect on the caller's stream clear: it is consumed to its end, whereas an `XmlReader` on it directly would stop wherever its own buffering left it. The price is that a connection that never ends would block, so the doc comment says that the stream is read to its end. Input that is present but malformed still throws from the serializer.

Ownership matters too. By default neither the writer nor the reader closes a stream it was given, and here the reader only ever touches the private copy. Disposing the `XmlWriter` flushes the bytes to the output and leaves it open, so a caller can rewind a `MemoryStream` or go on writing to it.

I give the new methods their own names, `XmlSerializeTo` and `XmlDeserializeFrom`, and do not overload the existing ones. A `Stream` overload of `XmlDeserialize` would make a call with a literal null ambiguous between string and stream, and such a call compiles today. The two lines that build the serializer and cast its result move into a private `Read`, so both ways in share them.

A test should write a frame time to a `MemoryStream`, check that the first byte is 3C and that the declaration says utf-8, then rewind, read it back and compare all three values. It should use an abbreviation with a non-ASCII letter at least once, because plain ASCII would hide an encoding slip. Further cases are an empty stream giving null, the stream still being usable after both calls, malformed bytes throwing, and `XmlSerialize` still declaring utf-16.

@@ -2,7 +2,8 @@
  * Holds a frame's time as a timestamp, a time-zone abbreviation and a UTC offset, written as the
  * XML elements frametime, tz, offset and timestamp. The two From factories copy these three values
  * from either frame time information or video frame data. The resulting object can then be written
- * to an XML string and parsed back with the static reader.
+ * to an XML string and parsed back with the static reader, or written to a stream as UTF-8 bytes and
+ * read back from one.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,16 +61,45 @@
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
-                var xmlSerializer = new XmlSerializer(typeof (FrameTime));
-                return xmlSerializer.Deserialize(xmlReader) as FrameTime;
+                return Read(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Reads a frame time from the bytes between the stream's current position and its end. The
+        /// encoding is taken from the byte order mark or the XML declaration. The stream is left open.
+        /// </summary>
+        public static FrameTime XmlDeserializeFrom(Stream input)
+        {
+            // Not every stream knows its length, so the bytes are copied before testing for none.
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+
+                // An empty stream gives null, just as an empty string does.
+                if (buffer.Length == 0)
+                    return null;
+
+                buffer.Position = 0;
+                using (var xmlReader = XmlReader.Create(buffer))
+                {
+                    return Read(xmlReader);
+                }
+            }
+        }
+
+        private static FrameTime Read(XmlReader xmlReader)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(FrameTime));
+            return xmlSerializer.Deserialize(xmlReader) as FrameTime;
         }
 
         public string XmlSerialize()
         {
             var builder = new StringBuilder();
             // Because StringWriter reports UTF-16 encoding, the XML declaration it produces states
-            // utf-16 even though the result is an ordinary string.
+            // utf-16 even though the result is an ordinary string. Use XmlSerializeTo for bytes, where
+            // the declaration has to match the real encoding.
             using (var writer = new StringWriter(builder))
             {
                 var xmlSerializer = new XmlSerializer(typeof(FrameTime));
@@ -77,5 +107,20 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the frame time to the stream as UTF-8, with a declaration that says so. The stream
+        /// is left open.
+        /// </summary>
+        public void XmlSerializeTo(Stream output)
+        {
+            // Encoding.UTF8 would put a byte order mark in front of the declaration.
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (var xmlWriter = XmlWriter.Create(output, settings))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(FrameTime));
+                xmlSerializer.Serialize(xmlWriter, this);
+            }
+        }
     }
 }
